The "show in Explorer" action fails silently. If the folder or the file path cannot be resolved, or the shell refuses the request, nothing tells a developer why Explorer did not open or did not select the recording. Each failure should leave a diagnostic trace.

OpenFolderAndSelectItem reports none of the results it gets from the shell. It discards the return value of CoInitializeEx. When SHParseDisplayName yields a zero pidl for the folder, the method quietly uninitializes COM and returns. A zero pidl for the file quietly falls back to opening the folder with nothing selected. The HRESULT from SHOpenFolderAndSelectItems is dropped. The caller passes Path.GetDirectoryName and Path.GetFileName of a recording path. So a moved or deleted recording, an unreachable drive, or an apartment problem on the calling thread all look the same to someone debugging: nothing, or a folder with no selection.

I want each of those outcomes to write a line through System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency or import, because I fully qualify it just as the file already does with System.Runtime.InteropServices.Marshal. The messages carry the paths and the HRESULT in hex. I don't want to change the method's behaviour: it still returns void, still falls back to an empty selection, and still calls CoUninitialize on each exit. Turning the failures into exceptions would change what the caller gets, so I only log. SHParseDisplayName is declared void, so its own HRESULT is not available. I rely on the zero pidl as the signal, which is what the existing checks already use.

Only negative HRESULTs count as failures. CoInitializeEx on a thread that is already an STA, which is probably the usual case for a WPF UI thread, returns S_FALSE (1), and that must not be logged. The format 0x{hr:X8} prints a negative int as its two's-complement value, so RPC_E_CHANGED_MODE appears as 0x80010106. Debug.WriteLine only emits in DEBUG builds, so release behaviour is unchanged.

Take folderPath "D:\gone" on a removed drive. Today the method returns with no trace. Now it writes "could not parse folder path 'D:\gone'" before returning. Take "C:\Videos" and "a.mp4" after the file has been deleted. Today the folder opens with no selection and no explanation. Now the same happens, and a line names 'a.mp4' in 'C:\Videos'.

@@ -45,7 +45,11 @@
 
         public static void OpenFolderAndSelectItem(string folderPath, string file)
         {
-            CoInitializeEx(IntPtr.Zero, COINIT_APARTMENTTHREADED);
+            int hr = CoInitializeEx(IntPtr.Zero, COINIT_APARTMENTTHREADED);
+            if (hr < 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"Win32Explorer: CoInitializeEx failed with HRESULT 0x{hr:X8}");
+            }
 
             IntPtr nativeFolder;
             uint psfgaoOut;
@@ -55,6 +59,7 @@
             // call ends.
             if (nativeFolder == IntPtr.Zero)
             {
+                System.Diagnostics.Debug.WriteLine($"Win32Explorer: could not parse folder path '{folderPath}'");
                 CoUninitialize();
                 return;
             }
@@ -68,6 +73,7 @@
             if (nativeFile == IntPtr.Zero)
             {
                 // Open the folder without the file selected if we can't find the file
+                System.Diagnostics.Debug.WriteLine($"Win32Explorer: could not parse file '{file}' in '{folderPath}', opening folder without selection");
                 fileArray = new IntPtr[0];
             }
             else
@@ -76,7 +82,11 @@
             }
 
             // An empty array opens the folder with nothing selected.
-            SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
+            hr = SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
+            if (hr < 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"Win32Explorer: SHOpenFolderAndSelectItems failed with HRESULT 0x{hr:X8} for '{folderPath}'");
+            }
 
             // The shell allocates these lists with the COM task allocator, so FreeCoTaskMem
             // releases them; the file list is freed only when it was parsed.
